The Fields getter of the HISTORY_DEFINITION schema does not recover when its first build is cut short. If anything throws after some columns are already in, such as a thread abort, every later read in that process fails with a duplicate-key error for TBL_NAME, and the original cause is hidden. The check made outside the lock also does not guarantee that a reader sees a finished list. An interrupted build should leave no trace, the next read should simply build again, and callers should only ever receive the complete six-column list, the same object each time.

The getter fills a static sorted list on first use. It tests retInit, takes a lock on ret, tests retInit again, adds the columns one after another straight into ret, and sets retInit to true after FOR_DELETE. That works as long as the sequence runs from start to end. The weakness is that two pieces of state, the contents of ret and the flag, only agree at the two ends of that sequence, and nothing puts them back in agreement if it stops in the middle.

Suppose the first caller's thread is aborted just after COL_TYPE has gone in. The lock is released on the way out, ret holds TBL_NAME, COL_NAME and COL_TYPE, and retInit is still false. The next caller passes both tests of the flag and calls ret.Add with "TBL_NAME". SortedList.Add rejects a key that is already present, so that caller gets an ArgumentException. So does every caller after it, because nothing empties the list or sets the flag. One transient failure becomes a permanent one for the life of the process, and the message points at a duplicate column instead of the real cause.

The same thing happens if one of the FieldObjectDefinition constructors throws, or if memory runs out while the list grows. I don't expect any of these to be common, since the arguments are all constants. But the class is a schema description that probably gets read early and often, so a state it can never leave is out of proportion to the trigger.

The second weakness is the test outside the lock. retInit is an ordinary static field, so a thread that reads it as true has no ordering guarantee between that read and its later reads of the list's contents. On strongly ordered hardware this is unlikely to show, but the language rules do not promise it, and on a weaker memory model a reader could see the flag and still look at stale list internals. It comes from the same arrangement, in which the list is reachable before it is finished and a separate flag has to vouch for it.

So I want a single piece of state that says both things at once. The columns go into a local list called fields, and only when all six are in does ret receive the reference. While ret is null there is no list; once it is not null, the list is complete. That makes retInit redundant, and it goes. Marking ret volatile gives the unlocked read the ordering it needs: whoever sees the reference also sees everything written before it was stored.

A smaller repair would be to call ret.Clear() at the start of the locked section. That cures the duplicate key, but it leaves the flag and the list as two things to keep in step and still needs volatile on the flag. Building everything in a static initializer would be shorter still, but a failure there surfaces as a TypeInitializationException that the runtime keeps rethrowing, which is the same permanent failure under another name. Building locally and publishing at the end is the option in which a retry really starts from nothing.

One consequence is that ret can no longer serve as the lock object, because locking on null throws. I add a separate readonly object, retLock, for that purpose. The second test inside the lock stays, now on ret: two threads may both find it null, and the one that waited must return what the first one published and not build a second list. Without that test callers could end up with two different list objects, and the comment above the return promises the same object each time.

Going through the aborted case again with the new lines: the three columns sit in fields, which is unreachable once the exception leaves the getter, and ret is still null. The next caller finds null, takes retLock, finds null again, starts with an empty list, adds all six columns and publishes them. If the cause persists, that caller sees the real exception again and not a complaint about TBL_NAME. In the undisturbed case the first call produces the same six entries with the same keys and definitions as today, and later calls return that same object without taking the lock.

For callers nothing else changes. The property keeps its type, the list still uses the default comparer and so the same sort order, and it remains the shared mutable instance. A caller that modifies it would still affect everyone else; that is existing behaviour and I leave it alone. ret and retInit are both private, so no other class can depend on the flag.

A test should pin down that Fields has exactly six entries, that two successive reads return the same reference, and that many threads released together on a first read all receive that one reference with a count of six. The interrupted build is harder to provoke, because the constructor arguments are fixed. The state it leaves can be approximated, though, by setting ret back to null through reflection and checking that the next read yields a fresh, complete list without an exception.

@@ -34,45 +34,51 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-				    lock (ret)
+				    lock (retLock)
 				    {
-				        // A thread that queued on the lock returns here if the list was filled
-				        // meanwhile, rather than adding TBL_NAME twice.
-				        if (retInit) return ret;
+				        // A thread that queued on the lock returns here if another thread
+				        // published the list meanwhile, rather than building a second one.
+				        if (ret != null) return ret;
+
+				        // The columns are collected in a local list, so that an exception part
+				        // way leaves nothing behind and the next call starts from an empty list.
+				        System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields =
+				          new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
 				        // TBL_NAME and COL_NAME are passed true as the fourth argument. Both use
 				        // 50 as the last argument, the same as the matching columns of
 				        // HISTORY_DATA.
-				        ret.Add(
+				        fields.Add(
 				           "TBL_NAME",
 				           new FieldObjectDefinition("TBL_NAME", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 50)
 				       );
-				        ret.Add(
+				        fields.Add(
 				           "COL_NAME",
 				           new FieldObjectDefinition("COL_NAME", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 50)
 				       );
-				        ret.Add(
+				        fields.Add(
 				           "COL_TYPE",
 				           new FieldObjectDefinition("COL_TYPE", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 15)
 				       );
 				        // FOR_INSERT, FOR_UPDATE and FOR_DELETE are one-character strings with
 				        // stBoolean.
-				        ret.Add(
+				        fields.Add(
 				           "FOR_INSERT",
 				           new FieldObjectDefinition("FOR_INSERT", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
 				       );
-				        ret.Add(
+				        fields.Add(
 				           "FOR_UPDATE",
 				           new FieldObjectDefinition("FOR_UPDATE", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
 				       );
-				        ret.Add(
+				        fields.Add(
 				           "FOR_DELETE",
 				           new FieldObjectDefinition("FOR_DELETE", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
 				       );
-				        // The flag is set last, after FOR_DELETE.
-				        retInit = true;
+				        // The list is published last, after FOR_DELETE, so a reader that skips
+				        // the lock never gets a list that is still being filled.
+				        ret = fields;
 
 				        
 				    }
@@ -86,10 +92,13 @@
 		
 		#endregion
 		
-	    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
-	      new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+	    // Guards the building of the list. It is a separate object because ret is null until
+	    // the list is complete.
+	    private static readonly object retLock = new object();
 	
-		private static bool retInit = false;
+	    // Null until all columns are in. Volatile because the getter also reads it without
+	    // holding the lock.
+	    private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 			
 	
 	}
